The argument checks in dev build poor exception texts when the caller gives little to work with. An empty or whitespace-only message is used as it stands, so the exception explains nothing, and a missing parameter name yields a default text that starts with a gap, such as " is invalid". A blank message should count as no message and give the usual default for that particular check. With a null or blank parameter name, that default should speak of "Argument" instead. Exception types, the reported ParamName, non-blank messages and the conditions that fail must stay as they are.

The three checks share one idea: use the caller's message if there is one, otherwise build a default from the parameter name and a short phrase. Each does it with the null-coalescing operator, so the only case treated as "no message" is null. An empty string or a run of spaces is not null, so it wins over the default and becomes the text of the exception. The default has its own hole: it concatenates paramName without looking at it, and a null name simply vanishes, leaving a phrase without a subject.

Two inputs show it. Check(false, "Guid", "") passes an empty text to ArgumentException today, so apart from whatever the runtime appends about the parameter, the reader of a log learns nothing; it should say "Guid is invalid". CheckNotNullOrEmpty("", null) builds " must not be null or empty", with a leading space and no hint that an argument is meant; it should say "Argument must not be null or empty". These helpers exist to explain a failure, so a text that explains nothing defeats their purpose exactly when someone needs it.

I want the rule in one private helper that takes the name, the message and the phrase for the problem. Writing it into each method would mean two blank tests repeated three times, and the copies could drift apart. The phrases "is invalid", "must not be null" and "must not be null or empty" stay with the checks they belong to, and the helper only decides between the caller's text and the default, and picks the subject of the default.

CheckNotNullOrEmpty needs care because it delegates to Check. If only Check learned about blank messages, CheckNotNullOrEmpty("", "Guid", " ") would hand the blank on, and Check would replace it with "Guid is invalid". That is readable but loses the actual reason. So the text has to be settled before the call, with the more specific phrase. Check then receives a non-blank message and passes it through untouched, which means the delegation can stay and the exception type remains ArgumentException for both null and empty values.

For blankness I use string.IsNullOrWhiteSpace on both the message and the name, since a message of spaces is as useless as an empty one. I do not trim anything: a message with real content is returned exactly as given, including any surrounding spaces. The tested value is a different matter. CheckNotNullOrEmpty keeps string.IsNullOrEmpty for it, so a value of three spaces still passes, as its name promises. Tightening that would reject input that is accepted now, which is a separate decision.

I considered throwing when paramName itself is blank, because that is arguably a mistake by the caller. It would hide the failure being reported behind another one, so a general subject is the better answer. I also leave the paramName handed to the exception constructors alone. A null name still gives a null ParamName and an empty one stays empty; only the readable text changes, and code that inspects the property notices nothing.

Existing callers are not affected. MachineSetting passes real names together with literal or formatted messages that always contain fixed words, so those texts go through unchanged. Calls that give only a name, such as the ones for "libNames" and "machineSetting", still get the name followed by "must not be null". The signatures and the optional message parameter remain the same, so nothing has to be adapted elsewhere. The summaries of the three checks should mention the fallback, because it is now part of what a caller can rely on.

A test should pin each check with a null, an empty and a whitespace message, and expect that check's own default each time; the blank message on CheckNotNullOrEmpty matters most because of the delegation. It should repeat this with a null and a blank name and expect the "Argument" form, and confirm that ParamName is what was passed in. Assertions on Message are best made on its beginning, since the runtime adds the parameter name in its own format. One case with an ordinary custom message should show that it comes through verbatim.

@@ -17,28 +17,55 @@
             return new MethodScope(log, methodName);
         }
 
-        /// <summary>Throws ArgumentException with the message when the condition is false.</summary>
+        /// <summary>
+        /// Throws ArgumentException with the message when the condition is false. A null or blank
+        /// message is replaced by a default text.
+        /// </summary>
         public static void Check(bool condition, string paramName, string message = null)
         {
             if (!condition)
             {
-                throw new ArgumentException(message ?? paramName + " is invalid", paramName);
+                throw new ArgumentException(FailureText(paramName, message, "is invalid"), paramName);
             }
         }
 
-        /// <summary>Throws ArgumentNullException when the value is null.</summary>
+        /// <summary>
+        /// Throws ArgumentNullException when the value is null. A null or blank message is
+        /// replaced by a default text.
+        /// </summary>
         public static void CheckNotNull(object value, string paramName, string message = null)
         {
             if (value == null)
             {
-                throw new ArgumentNullException(paramName, message ?? paramName + " must not be null");
+                throw new ArgumentNullException(paramName, FailureText(paramName, message, "must not be null"));
             }
         }
 
-        /// <summary>Throws ArgumentException when the value is null or empty.</summary>
+        /// <summary>
+        /// Throws ArgumentException when the value is null or empty; a value of white space passes.
+        /// A null or blank message is replaced by a default text.
+        /// </summary>
         public static void CheckNotNullOrEmpty(string value, string paramName, string message = null)
         {
-            Check(!string.IsNullOrEmpty(value), paramName, message ?? paramName + " must not be null or empty");
+            // Settle the text here: Check would replace a blank message with its own, vaguer default.
+            string text = FailureText(paramName, message, "must not be null or empty");
+            Check(!string.IsNullOrEmpty(value), paramName, text);
+        }
+
+        /// <summary>
+        /// Text for a failed check: the caller's message or, when that is null or blank, the
+        /// parameter name followed by the problem. Without a usable name the text speaks of
+        /// the argument in general.
+        /// </summary>
+        private static string FailureText(string paramName, string message, string problem)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            string subject = string.IsNullOrWhiteSpace(paramName) ? "Argument" : paramName;
+            return subject + " " + problem;
         }
 
         private sealed class MethodScope : IDisposable
